Only downloads can be asked for as a set of files today, and that call is the one place where the passive flag cannot be chosen. Uploading, deleting, moving or renaming several files means repeating the full connection arguments for every file.

Callers should be able to upload, delete, move and rename several files in one call, and to choose passive mode when downloading several. Files are handled in the order given, and an exception ends the run. A multi-file upload should report which files were not accepted. Existing calls must keep working exactly as they do.

The class is a thin layer over `Ftp`: each method hands its arguments on and adds a final `true`. That works well for one file at a time. For a set of files the surface is uneven, because `DownloadMultipleFiles` accepts an `IEnumerable<string>` while the upload, delete, move and rename methods each take one file or one pair of names. A caller with ten files to delete writes the loop and repeats server, user, password, port and passive flag inside it.

`DownloadMultipleFiles` has its own gap. Its comment says outright that it takes no passive flag, unlike the other methods, and the signature goes from `port` straight to `fileNames`. So a caller who needs a particular mode for every transfer cannot express it there. Which mode the underlying call then uses is decided inside `Ftp`; I would have to check that, and I do not want the new behaviour to depend on it.

The obvious first idea is to forward again, to an `Ftp` method that takes the passive flag together with a list of names. I have no grounds to assume that such a method exists, so I build on the single-file calls instead. `Ftp.DownloadSingleFile` takes a passive flag, a directory and a stream callback, which is all a set download needs. One call per name, with the flag passed each time, gives the wanted control.

The existing `DownloadMultipleFiles` has to stay as it is, including the call it makes. Rerouting it through the loop would force me to pick a passive value on behalf of its callers, and it may also change how connections are used, since the `Ftp` version probably keeps something alive between files. I therefore add an overload with `bool passiv` in the position it has elsewhere, right after `port`. The two differ in parameter count, and the fifth argument is a name sequence in one and a `bool` in the other, so a present call still binds to the present method.

The callback shapes differ: the set version wants an `Action<string, Stream>`, while the single-file call wants an `Action<Stream>`. A small lambda closes over the current name and passes both on. With port 21, `passiv` set to true, the names `a.txt` and `b.txt` and the directory `in`, the present method has no parameter to receive that true. The new overload makes two `DownloadSingleFile` calls, both with true, and the caller's callback gets `a.txt` with the first stream and `b.txt` with the second.

For uploads I have a choice between the form that takes a local path and the form that takes a name and a stream. The stream form is the better base: it accepts a target directory and returns a `bool`. A `FileInfo` supplies both the name and the stream, and a `using` block closes the local file whether the call returns or throws. If `Ftp.Upload` closes the stream itself, disposing it a second time is harmless.

That `bool` should not be lost in a loop. Returning one combined value would tell the caller that something went wrong but not what, which is little help when half of a set has already arrived. So the method returns the list of local paths whose upload came back false and carries on with the rest. Given `out/a.csv` and `out/b.csv` for the directory `inbox`, with the second call returning false, the result holds just `out/b.csv`. If both return true, the list is empty. I take false to mean that the file was not accepted, which is the natural reading, and the comment describes the result in terms of the returned value.

Delete, move and rename call `Ftp` methods whose results the present wrappers do not use, so there is nothing to collect there and the new methods return nothing either. For moves and renames the input has to carry two names per file. Two parallel lists could differ in length, and a target directory would make me assemble remote paths by rules I would be guessing at. A sequence of key and value pairs avoids both: the old name is the key, the new name is the value, and each is forwarded untouched.

Pairs also leave room for order, which matters for renames. To rotate logs a caller passes `app.1` to `app.2` first and then `app.log` to `app.1`, and the calls go out in exactly that sequence. A `Dictionary` fits the parameter too, but it promises no enumeration order, so a list of pairs is the right input whenever one step depends on another. I take the general interface type so that both are possible.

Exceptions need a clear rule. I let the first one through and stop, as a hand-written loop would, instead of swallowing it or gathering several into one. Files handled before that point stay uploaded, deleted or moved, since nothing is rolled back. For uploads this also means that a missing local file ends the run when its turn comes, and the list of refused paths is not returned in that case. An empty sequence makes no `Ftp` call at all.

The comment at the top must change with this. It claims that every call goes to the `Ftp` method of the same name and that all errors come from there. Neither holds once some methods loop over single-file calls and one of them opens local files. The summary on `DownloadMultipleFiles` likewise has to say that the missing flag applies to that overload only.

A test should pin down that the calls follow the input order, that the chosen passive value reaches each of them, and that the download callback pairs every name with its own stream. For uploads it should check a mixed set, where only the refused paths come back, and that the local files can be opened for writing afterwards. One more case should confirm that an exception on the second of three files leaves the third untouched. Since the `Ftp` methods are static, such a test probably needs a local server to talk to.

@@ -1,8 +1,11 @@
 /*
- * Forwards each call to the Ftp method of the same name. It passes the arguments unchanged, adds a
- * final true argument, and returns whatever that call returns. No state is kept, so each call
- * carries its own server, credentials, port and passive flag. Results, errors and connection
- * handling all come from the Ftp methods.
+ * Forwards calls to the Ftp methods, always adding a final true argument. Most methods pass their
+ * arguments unchanged to the Ftp method of the same name and return whatever that call returns.
+ * The methods that take both several files and a passive flag call the single-file Ftp method once
+ * per file instead, in the order given; the first exception ends the run and nothing is undone.
+ * No state is kept, so each call carries its own server, credentials, port and passive flag.
+ * Results, errors and connection handling come from the Ftp methods, except for errors from
+ * opening the local files of a multi-file upload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,25 @@
 			return Ftp.Upload( server, user, password, port, passiv, fileName, fileStream, directory, true );
 		}
 
+		/// <summary>
+		/// Uploads each local file under its own name. Returns the local paths for which the Ftp
+		/// call returned false; the list is empty if there were none.
+		/// </summary>
+		public static List<string> UploadMultipleFiles( string server, string user, string password, long port, bool passiv, IEnumerable<string> filePaths, string directory = null )
+		{
+			List<string> failedFilePaths = new List<string>();
+			foreach( string filePath in filePaths )
+			{
+				FileInfo file = new FileInfo( filePath );
+				using( Stream fileStream = file.OpenRead() )
+				{
+					if( !Ftp.Upload( server, user, password, port, passiv, file.Name, fileStream, directory, true ) )
+						failedFilePaths.Add( filePath );
+				}
+			}
+			return failedFilePaths;
+		}
+
 		#endregion
 
 		#region download
@@ -94,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other methods, this one takes no passive flag; the callback receives each
+		/// This overload takes no passive flag, the one below does; the callback receives each
 		/// file name with its stream.
 		/// </summary>
 		public static void DownloadMultipleFiles( string server, string user, string password, long port, IEnumerable<string> fileNames, string directory, Action<string, Stream> onResponseFileNameAndStream )
@@ -102,6 +124,19 @@
 			Ftp.DownloadMultipleFiles( server, user, password, port, fileNames, directory, onResponseFileNameAndStream, true );
 		}
 
+		/// <summary>
+		/// Downloads the files one by one with the given passive flag; the callback receives each
+		/// file name with its stream.
+		/// </summary>
+		public static void DownloadMultipleFiles( string server, string user, string password, long port, bool passiv, IEnumerable<string> fileNames, string directory, Action<string, Stream> onResponseFileNameAndStream )
+		{
+			foreach( string fileName in fileNames )
+			{
+				Action<Stream> onResponseStream = stream => onResponseFileNameAndStream( fileName, stream );
+				Ftp.DownloadSingleFile( server, user, password, port, passiv, fileName, directory, onResponseStream, true );
+			}
+		}
+
 		#endregion
 
 		#region delete
@@ -109,6 +144,15 @@
 		public static void Delete( string server, string user, string password, long port, bool passiv, string fileName )
 		{
 			Ftp.Delete( server, user, password, port, passiv, fileName, true );
+		}
+
+		/// <summary>
+		/// Deletes the files one by one; files after a failed one are left alone.
+		/// </summary>
+		public static void DeleteMultipleFiles( string server, string user, string password, long port, bool passiv, IEnumerable<string> fileNames )
+		{
+			foreach( string fileName in fileNames )
+				Ftp.Delete( server, user, password, port, passiv, fileName, true );
 		}
 
 		#endregion
@@ -124,9 +168,27 @@
 			Ftp.Move( server, user, password, port, passiv, oldFullFilePath, newFullFilePath, true );
 		}
 
+		/// <summary>
+		/// Each pair holds the old full path as key and the new full path as value.
+		/// </summary>
+		public static void MoveMultipleFiles( string server, string user, string password, long port, bool passiv, IEnumerable<KeyValuePair<string, string>> oldAndNewFullFilePaths )
+		{
+			foreach( KeyValuePair<string, string> paths in oldAndNewFullFilePaths )
+				Ftp.Move( server, user, password, port, passiv, paths.Key, paths.Value, true );
+		}
+
 		public static void Rename( string server, string user, string password, long port, bool passiv, string oldFileName, string newFileName )
 		{
 			Ftp.Rename( server, user, password, port, passiv, oldFileName, newFileName, true );
+		}
+
+		/// <summary>
+		/// Each pair holds the old file name as key and the new file name as value.
+		/// </summary>
+		public static void RenameMultipleFiles( string server, string user, string password, long port, bool passiv, IEnumerable<KeyValuePair<string, string>> oldAndNewFileNames )
+		{
+			foreach( KeyValuePair<string, string> names in oldAndNewFileNames )
+				Ftp.Rename( server, user, password, port, passiv, names.Key, names.Value, true );
 		}
 		#endregion
 
